Whether an owner complains about not being disposed is settled for good when it is constructed. Code that gets an unnamed owner cannot ask for the check later. Code that hands a named one to something that releases it through Dispose(false) cannot withdraw the check, so the release throws and the 16-byte block is not freed. Let callers turn the check on, change the reported name, or turn it off while the owner is alive. An owner with nothing left to release must refuse a new name. Owners that never use this should behave as they do today.

The class keeps two native allocations: the block itself and, for a named instance, a small NativeErrorMessage whose presence decides what Dispose(false) does. If the message is still there, that path throws an ApplicationException instead of freeing the block. Dispose() avoids this because DisposeExplicitly frees the message and nulls m_notDisposedErrorMessage before it calls ReleaseNative. So the message is really a switch, but the only way to clear it without an exception is to dispose the whole owner.

That is awkward when the decision changes after construction. The pointer-only constructor sets the message to null, and its summary promises that either Dispose path can release the instance quietly. If such an owner later reaches code that must dispose it explicitly, nothing can turn the check on. In the other direction, a named owner whose release is deliberately left to Dispose(false) throws, and its block leaks. I want one public operation, SetNotDisposedCheck, that takes a name with the same meaning as in the constructors: a string asks for the check, null means no check.

I considered a boolean property, but switching the check on needs a name for the text, so a flag would have to carry a second value or remember an old one. A pair of methods for arming and disarming would work too, yet they would split one small state change in two. A single method with a nullable name also covers renaming, which a pair would only reach through an intermediate unchecked state.

The freeing code already exists in DisposeExplicitly: bjju on the message, then delete with 8 bytes, then the field assignment. Copying that sequence into a second method would invite the two to drift apart. I move it into ReplaceNotDisposedErrorMessage, which frees whatever is set and stores the message it is given. DisposeExplicitly passes null and then calls ReleaseNative, so the order that keeps an explicit Dispose from throwing stays the same, and the comment explaining that order stays beside the two calls.

Order matters inside the new method as well. Building the text and its handle can fail, so I create the replacement before touching the current message. If creation throws, the old message is still in place and the owner still reports under its old name. Freeing first would leave the field pointing at released memory at the moment of the exception, and a later Dispose would free it again.

The edge case that needs a rule is an owner that is already empty. After Dispose() the block is gone, and arming the check then would make a later Dispose(false) claim that a disposed object was not disposed. For a non-null name I therefore call Get first, which throws ObjectDisposedException when there is no block. A null name skips that test, because removing the check from an empty owner is harmless and cleanup code should be able to do it without caring about state. An owner whose 16-byte allocation failed is treated the same way as a released one.

Take an owner constructed with the name "Foo". Today Dispose(false) finds the message and throws, with a text that is probably "Foo was not disposed.", and the block stays allocated. With the new method, calling SetNotDisposedCheck(null) first frees the message and leaves the field null, so the same Dispose(false) frees the block without an exception. For an owner built without a name, SetNotDisposedCheck("Bar") makes Dispose(false) throw under "Bar", while Dispose() still clears the message and releases normally.

Tests should pin those two cases, plus a rename from "Foo" to "Bar" that reports only the second name. They should also check that a non-null name after Dispose() gives ObjectDisposedException and that null after Dispose() does nothing. The summary of the pointer-only constructor stops being strictly true once a name can arrive later, so it needs the exception spelled out, and the header should say that an instance counts as named only while its message is set.

@@ -4,7 +4,8 @@
  * NativeErrorMessage that holds a GCHandle to "<name> was not disposed.". Dispose() removes that
  * message first and then frees the block. Dispose(false) finds the message still set and throws an
  * ApplicationException built from bjjw instead of freeing the block. After release the field is
- * null and Get throws ObjectDisposedException.
+ * null and Get throws ObjectDisposedException. SetNotDisposedCheck gives, changes or removes the
+ * name after construction; an instance counts as named only while its message is set.
  */
 namespace MeldeRix.detail
 {
@@ -30,9 +31,21 @@
         }
 
         /// <summary>
-        /// Frees the message (bjju, then 8 bytes) and nulls the field before ReleaseNative.
+        /// Frees the message and nulls its field before ReleaseNative.
         /// </summary>
         private unsafe void DisposeExplicitly()
+        {
+            // Reversing this order would make an explicit Dispose throw the not-disposed
+            // exception.
+            this.ReplaceNotDisposedErrorMessage(null);
+            this.ReleaseNative();
+        }
+
+        /// <summary>
+        /// Frees the current message, if any (bjju, then 8 bytes), and stores the given one, which
+        /// may be null.
+        /// </summary>
+        private unsafe void ReplaceNotDisposedErrorMessage(global::NativeErrorMessage* replacement)
         {
             global::NativeErrorMessage* message = this.m_notDisposedErrorMessage;
             if (message != null)
@@ -40,10 +53,7 @@
                 global::Module1.bjju(message);
                 global::Module1.delete((void*)message, 8ul);
             }
-            this.m_notDisposedErrorMessage = null;
-            // Reversing this order would make an explicit Dispose throw the not-disposed
-            // exception.
-            this.ReleaseNative();
+            this.m_notDisposedErrorMessage = replacement;
         }
 
         /// <summary>
@@ -124,6 +134,22 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Changes the not-disposed check after construction. A name turns the check on or replaces
+        /// the reported name; null turns it off, so Dispose(false) frees the block quietly.
+        /// </summary>
+        public unsafe void SetNotDisposedCheck(string managedTypeName)
+        {
+            if (managedTypeName != null)
+            {
+                // Throws for an empty owner, which must not be reported as not disposed later.
+                this.Get();
+            }
+            // Made before the old message is freed, so a failure here leaves the old check intact.
+            global::NativeErrorMessage* replacement = MakeNotDisposedErrorMessage(managedTypeName);
+            this.ReplaceNotDisposedErrorMessage(replacement);
+        }
+
         public unsafe NativeHandleOwnerB(ref NativeLayouts.NativeTypeTwo native, string managedTypeName)
         {
             NativeLayouts.NativeTypeTwo* storage = (NativeLayouts.NativeTypeTwo*)global::Module1.@new(16ul);
@@ -144,7 +170,7 @@
 
         /// <summary>
         /// Without a name, this instance can be released by either Dispose path without an
-        /// exception.
+        /// exception, unless SetNotDisposedCheck names it later.
         /// </summary>
         public unsafe NativeHandleOwnerB(NativeLayouts.NativeTypeTwo* native)
         {
